A Profinet device keeps only the child elements it recognises. Anything else under the Device element, such as a vendor extension, is silently dropped on reading, so writing the device back loses that data for good. Child elements the class does not know should survive reading, copying and writing, with their content intact, and should come back at the same place relative to Identification, the AR group and TimingProperties. Whatever sits inside such an element belongs to it, so an AR nested there no longer counts as an AR of the device. Devices serialized earlier must still load, and documents holding only known children must be written as today.

The constructor walks the Device element with a subtree reader and switches on the name of each element it meets. Three names have a case: pnio:Identification, pnio:AR and pnio:TimingProperties. There is no default, so any other element passes through the loop without leaving a trace. WriteInstanceToXml then builds its output from the three fields alone, which means an element that was not recognised on the way in cannot appear on the way out.

That matters because this class is used in both directions. The device list creates devices from a reader and later calls WriteInstanceToXml on them, so a document that is merely loaded and stored again loses whatever this class does not model. Nothing in the loop reports the loss either; only a missing Identification raises the ArgumentNullException that ends up in the log.

Take a Device with an Identification, one pnio:AR, then an element v:Extra with the attribute mode="1", then pnio:TimingProperties. Under the present lines v:Extra matches no case, the loop moves on, and the output has three children. Under the new lines its markup is stored together with the fact that it followed an AR, and the output has four children, with v:Extra between the AR and TimingProperties.

There is a second effect of the present loop that I have to settle. It reads every element in the subtree, whatever its depth, so a pnio:AR nested in an unknown v:Group is picked up as an AR of the device while v:Group itself disappears. If I kept v:Group and also kept collecting the nested AR, writing would emit that AR twice. Taking the unknown element whole avoids this: for a device whose only AR sits in v:Group, the AR list goes from one entry to none, and the group is written back with the AR still inside it. That is a visible difference, and it is the right one, since the AR was never a direct child.

The same rule applies to an Identification that exists only inside an unknown element. Today it satisfies the check after the loop; afterwards the device counts as having no Identification and the existing error is logged. I accept that, because inventing a device identity out of a foreign element is worse than reporting that it is missing, and the foreign element is still preserved.

The first element the subtree reader delivers is Device itself, which has no case either. A bare default branch would therefore swallow the whole device as an unknown element. I take the depth of the reader before the subtree starts and accept an unknown element only when it sits exactly one level deeper. An exact comparison is safer than a greater-than: if a child constructor ever stopped part way inside its own element, its inner elements would otherwise be mistaken for extensions of the device.

Reader position is the delicate part. The loop relies on each child leaving the shared reader on its own end tag, as the comment at the AR case says. Calling ReadOuterXml directly on xmlReader would move past the end tag, and the following Read would then skip a sibling. Opening a nested subtree reader and calling ReadOuterXml on that one stops at the end of the element, so the next Read continues with the following sibling. An empty element works the same way, because the nested reader ends on the element itself.

The nested subtree reader also helps with namespaces. A prefix used by the extension may be declared on Device or higher up, and a cut-out string without that declaration could not be parsed again. The subtree reader supplies declarations for the element and attribute prefixes in use, so the stored text stands on its own. A prefix that occurs only inside an attribute value or text is not covered by that; I consider it an acceptable limit. On output a declaration may be repeated on the extension although its parent already has it, which is redundant but equivalent XML.

For storage I choose strings over XmlNode objects. The class is marked Serializable, and XmlNode is not, so holding nodes would break serialization of the device. Strings are also immutable, so a copied device can take over the entries in a new list without the two copies affecting each other.

Adding a field to a serializable class raises the question of older data. Without further care, a stream written before the field existed is rejected for the missing member. Marking the field with OptionalField lets such a stream load, but leaves the field null. A method marked OnDeserialized fills in an empty list in that case, so neither writing nor copying needs its own check.

For the position I considered simply appending all unknown elements after TimingProperties. That is shorter, but it reorders the document, and a consumer that reads children in sequence could stumble over it. Remembering an exact index is no better, because the AR list is an ordinary mutable list and an index would go stale as soon as an entry is inserted. Recording which known child came last gives four stable places: before Identification, after it, after the ARs and after TimingProperties. An extension between two ARs comes out after the last AR, which is the one small shift this scheme makes.

In WriteInstanceToXml the unknown elements of each place are written independently of whether the neighbouring known child exists. A device without TimingProperties, or one whose Identification is missing, still returns its extensions. The first group comes after WriteBaseAttributes, because attributes have to be complete before any child element starts. When there are no unknown elements the new calls write nothing, so the output for such documents is the same as it is now. Text and comments directly under Device are still not kept; only elements are.

I keep the class's public surface as it is. The IProfinetDevice interface lives elsewhere and probably has other consumers, and keeping data intact does not require anyone to look at it. Everything new is therefore private, including the enumeration for the places.

A test should read a device with an unknown element in each of the four places, write it, and compare the order and content of the children. It should cover an empty extension directly followed by a pnio:AR, to prove that no sibling is skipped, and an extension whose prefix is declared on an ancestor. A nested pnio:AR should be checked to stay out of the AR list and to appear exactly once in the output. Finally, a copy should write the same XML as its source, and a document with only known children should produce the same output as before.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.IO;
 using System.Resources;
+using System.Runtime.Serialization;
 using System.Linq.Expressions;
 using System.Text;
 using System.Xml;
@@ -20,6 +22,37 @@
     [Serializable]
     public class ProfinetDevice : AbstractBaseElement, IProfinetDevice
     {
+        #region ******** private nested types ********
+
+        /// <summary>
+        /// The place of an unknown child element relative to the known children. It is given by
+        /// the last known child that was read before the unknown element.
+        /// </summary>
+        private enum ChildPosition
+        {
+            /// <summary>
+            /// No known child was read before the element.
+            /// </summary>
+            BeforeIdentification,
+
+            /// <summary>
+            /// The element follows pnio:Identification.
+            /// </summary>
+            AfterIdentification,
+
+            /// <summary>
+            /// The element follows a pnio:AR; it is written after the last one.
+            /// </summary>
+            AfterAR,
+
+            /// <summary>
+            /// The element follows pnio:TimingProperties.
+            /// </summary>
+            AfterTimingProperties
+        }
+
+        #endregion
+
         #region ******** private non-static fields ********
 
         /// <summary>
@@ -34,6 +67,14 @@
         private IList<IProfinetAR> aR;
         
         private IProfinetTimingProperties timingProperties;
+
+        /// <summary>
+        /// The markup of each child element this class does not know, in document order, together
+        /// with its place among the known children. It is kept as text because XML nodes are not
+        /// serializable. The field is optional so that devices serialized without it still load.
+        /// </summary>
+        [OptionalField]
+        private List<KeyValuePair<ChildPosition, string>> unknownElements;
 
         #endregion
         
@@ -50,10 +91,15 @@
             // Check for exceptions
             try
             {
+                // The reader is still on the Device element; its direct children are one level
+                // deeper.
+                int childDepth = xmlReader.Depth + 1;
+                ChildPosition position = ChildPosition.BeforeIdentification;
                 XmlReader subtreeReader = xmlReader.ReadSubtree();
-                // The list is created before reading so that AR is never null, even when reading
-                // fails part way.
+                // The lists are created before reading so that they are never null, even when
+                // reading fails part way.
                 this.aR = new List<IProfinetAR>();
+                this.unknownElements = new List<KeyValuePair<ChildPosition, string>>();
                 while (subtreeReader.Read())
                 {
                     if (xmlReader.NodeType == XmlNodeType.Element)
@@ -63,14 +109,23 @@
                             case "pnio:Identification":
                                 // A repeated Identification element replaces the earlier one.
                                 this.identification = new ProfinetIdentification(this.resourceManager, xmlReader);
+                                position = ChildPosition.AfterIdentification;
                                 break;
                             case "pnio:AR":
                                 // Each AR reads its own subtree and leaves the reader on its own
                                 // end tag, so the next Read continues with the following sibling.
                                 this.aR.Add(new ProfinetAR(this.resourceManager, xmlReader));
+                                position = ChildPosition.AfterAR;
                                 break;
                             case "pnio:TimingProperties":
                                 this.timingProperties = new ProfinetTimingProperties(this.resourceManager, xmlReader);
+                                position = ChildPosition.AfterTimingProperties;
+                                break;
+                            default:
+                                // The Device element itself also arrives here and is passed over
+                                // by the depth check.
+                                if (xmlReader.Depth == childDepth)
+                                    this.unknownElements.Add(new KeyValuePair<ChildPosition, string>(position, ReadUnknownElement(xmlReader)));
                                 break;
                         }
                     }
@@ -99,6 +154,8 @@
             // source, so changes to an entry show in both copies.
             this.aR = new List<IProfinetAR>(profinetDevice.AR);
             this.timingProperties = profinetDevice.TimingProperties;
+            // The entries are immutable, so a new list is enough to separate the copies.
+            this.unknownElements = new List<KeyValuePair<ChildPosition, string>>(profinetDevice.unknownElements);
         }
         
         #endregion
@@ -136,6 +193,57 @@
 
         #endregion
         
+        #region ******** private methods ********
+
+        /// <summary>
+        /// Supplies the list of unknown elements for a device that was serialized without one.
+        /// </summary>
+        /// <param name="context">The streaming context of the deserialization; it is not used.</param>
+        [OnDeserialized]
+        private void CompleteDeserialization(StreamingContext context)
+        {
+            if (this.unknownElements == null)
+                this.unknownElements = new List<KeyValuePair<ChildPosition, string>>();
+        }
+
+        /// <summary>
+        /// Read the element the reader is positioned on, including everything inside it.
+        /// </summary>
+        /// <param name="xmlReader">The XmlReader positioned on the start tag of the element.</param>
+        /// <returns>The markup of the element, with the namespace declarations its names need.</returns>
+        private static string ReadUnknownElement(XmlReader xmlReader)
+        {
+            // Reading through a subtree leaves xmlReader on the end of the element. Calling
+            // ReadOuterXml on xmlReader itself would move on and skip the following sibling.
+            using (XmlReader elementReader = xmlReader.ReadSubtree())
+            {
+                elementReader.MoveToContent();
+                return elementReader.ReadOuterXml();
+            }
+        }
+
+        /// <summary>
+        /// Write the unknown child elements that belong to one place among the known children.
+        /// </summary>
+        /// <param name="xmlWriter">The output XmlWriter to which the elements are written.</param>
+        /// <param name="position">The place whose elements are written, in document order.</param>
+        private void WriteUnknownElements(XmlWriter xmlWriter, ChildPosition position)
+        {
+            foreach (KeyValuePair<ChildPosition, string> unknownElement in this.unknownElements)
+            {
+                if (unknownElement.Key != position)
+                    continue;
+
+                using (XmlReader elementReader = XmlReader.Create(new StringReader(unknownElement.Value)))
+                {
+                    elementReader.MoveToContent();
+                    xmlWriter.WriteNode(elementReader, false);
+                }
+            }
+        }
+
+        #endregion
+
         #region ******** public non-static methods ********
 
 		/// <summary>
@@ -156,13 +264,18 @@
             // Base attributes must follow the start tag directly, before any child element is
             // written.
             base.WriteBaseAttributes(xmlWriter);
+            // Unknown elements are written even when the known child next to them is missing.
+            this.WriteUnknownElements(xmlWriter, ChildPosition.BeforeIdentification);
             if (this.identification != null)
                 this.identification.WriteInstanceToXml(xmlWriter);
+            this.WriteUnknownElements(xmlWriter, ChildPosition.AfterIdentification);
             // Writes the AR elements in list order, between Identification and TimingProperties.
             foreach (IProfinetAR ar in this.aR)
                 ar.WriteInstanceToXml(xmlWriter);
+            this.WriteUnknownElements(xmlWriter, ChildPosition.AfterAR);
             if (this.timingProperties != null)
                 this.timingProperties.WriteInstanceToXml(xmlWriter);
+            this.WriteUnknownElements(xmlWriter, ChildPosition.AfterTimingProperties);
             xmlWriter.WriteEndElement();
 		}
 
